The faceplate background can only flash once. A flash rises to the peak color, settles on the high color and then stops, so with short times it is over in under a second, and an operator who looks away misses it. I want to be able to ask for a flash that pulses a given number of times in a row, and to call off the pulses still to come without cutting short the one on screen. Starting a fade to high or low must end the pulsing too. Existing calls to Flash with two times must behave exactly as they do now.

The flash today is a two-segment fade. Flash sets EndColor to peakColor, stores highColor in NextColor, raises DoNextColor, and computes curStep from uptime and nextStep from downtime before it enables flashTimer. When the first segment ends, the tick takes nextStep and NextColor and clears DoNextColor. When the second ends, DoNextColor is already false, so the else branch runs, and its comment says that the timer stops there. Nothing in that state can express a second pulse.

The limit shows in real use. The generic faceplate calls Flash(250, 500), with yellow as the peak color and the same back color for low and high. The band therefore goes to yellow and back once and leaves no trace afterwards. That is a weak signal for something an operator is supposed to notice, and lengthening the times only makes the fade slower, which draws the eye less.

A host could try to repeat the flash itself by calling Flash again on its own timer. That is awkward, because the host does not know when the second segment ends. A call that comes early starts from myBackColor in the middle of the fall, and a call that comes late leaves a gap. The tick is the one place that knows the exact boundary, so the repetition belongs there.

I need two pieces of state. pulsesLeft counts the pulses that follow the one in progress, and upStep remembers the step of the rise. The second is necessary because the tick overwrites curStep with nextStep when the fall begins, so by the end of a pulse the rising step is gone. nextStep needs no copy, since the tick only reads it and its value still holds for the next fall.

In the tick I put a middle branch between the existing two. If DoNextColor is set, the fall starts as before. Otherwise, if pulsesLeft is above zero, the tick decrements it, restores curStep from upStep, aims EndColor at peakColor and NextColor at highColor, and sets DoNextColor again. Only when neither holds does the final branch run. By that point currentfade is already 0 and StartColor already holds the color just reached, so the new rise begins without a jump.

That means the second and later pulses rise from highColor, not from lowColor. I prefer this to resetting StartColor to lowColor. Where the two colors are equal, as in the faceplate's call, it makes no difference. Where they differ, a reset would snap the band from high to low in one tick at each boundary, while starting from the reached color keeps the motion continuous, and the final color is still highColor.

For the public surface I keep Flash(int uptime, int downtime) and let it call a three-argument form with a count of 1. I considered an optional parameter on the existing method, but a true overload keeps the old signature in the assembly, so callers that are already built keep working. With a count of 1, pulsesLeft is 0, the middle branch is never taken, and the sequence of segments is the present one.

Take Flash(250, 500) with the 50 ms interval. The steps are 0.2 and 0.1, so the rise takes five ticks and the fall ten. Today the peak shows on tick 5 and the timer stops on tick 15, nominally 750 ms after the start. Under the new code the two-argument call gives the same: pulsesLeft is 0 at tick 15, so the final branch runs then.

Now take Flash(250, 500, 3), which cannot be asked for at all today. pulsesLeft starts at 2. At tick 15 it drops to 1 and a second rise begins, which peaks on tick 20. At tick 30 it drops to 0 and the third pulse begins, with its peak on tick 35. At tick 45 nothing is left and the timer stops, so the whole run is nominally 2250 ms and shows exactly three peaks.

GotoHigh and GotoLow have to clear the count. Both already set DoNextColor to false to drop a pending fall, but that alone is no longer enough. If GotoLow were called during a three-pulse flash and left pulsesLeft at 2, the tick would reach lowColor, find pulses remaining and climb back to yellow. Setting pulsesLeft to 0 in both makes them final, as their callers surely expect.

Those two methods abandon the pulse in progress, though, and head straight for another color. A host that merely wants the alert to stop, for example once the operator has responded, is better served by letting the visible pulse finish. EndFlash does this by setting pulsesLeft to 0 and touching nothing else. During the last pulse, during an ordinary fade or with the timer idle, the count is already 0 and the call changes nothing.

A count below 1 needs a defined meaning. I treat it as a single pulse, not as an error and not as an endless flash. A computed count that happens to reach zero should not leave a faceplate blinking forever, and the neighbouring methods accept their times without checks, so an exception would be out of character. A second Flash call during a run replaces the remaining count instead of adding to it, so a later two-argument call brings a long run down to one pulse.

Flash does not reset currentfade, so a restart in mid-fade keeps the fraction it had, and the first rise is then shorter; I leave that as it is. Later pulses always start from 0 and have full length. Because the new branch reads peakColor and highColor when each pulse begins, a color change during a run reaches the following pulse. How SetColors treats the segment already in progress still has to be checked, but I do not need to alter it for this.

A test should pin the tick at which things happen, probably by driving the tick handler directly. The two-argument call should stop after 15 ticks for 250 and 500, and a count of 3 after 45, with three peaks. EndFlash during the first of three pulses should still stop at tick 15 on highColor. GotoLow in the middle of a run should finish on lowColor with no further peak, and counts of 0 and -1 should match a count of 1.

@@ -48,12 +48,24 @@
         /// </summary>
         private Color StartColor, EndColor;
         /// <summary>
-        /// True while a Flash still has its second segment to run, toward NextColor at nextStep;
-        /// the tick clears it when it switches to that segment.
+        /// True while the current pulse of a Flash still has its second segment to run, toward
+        /// NextColor at nextStep; the tick clears it when it switches to that segment, and sets it
+        /// again when another pulse follows.
         /// </summary>
         private bool DoNextColor;
         private Color NextColor;
         private float nextStep;
+
+        /// <summary>
+        /// Pulses of a Flash still to run after the one in progress. The tick counts it down as
+        /// each further pulse starts; GotoHigh, GotoLow and EndFlash set it to 0.
+        /// </summary>
+        private int pulsesLeft = 0;
+        /// <summary>
+        /// Step of the rise toward peakColor, kept because the tick overwrites curStep with
+        /// nextStep for the second segment and needs the rise again for the next pulse.
+        /// </summary>
+        private float upStep;
 
         /// <summary>
         /// Layout counts used until the properties change them; the default of two modes means the
@@ -546,12 +558,13 @@
         /// step of 0.125, so eight ticks. A time of 0 gives an infinite step, which ends the fade
         /// on the first tick; a negative time never reaches the end. currentfade is not reset, so a
         /// call during a running fade keeps its fraction: at 0.5 with a step of 0.25, two ticks
-        /// remain. Any pending Flash segment is dropped.
+        /// remain. Any pending Flash segment is dropped, along with any pulses still to run.
         /// </summary>
         public void GotoHigh(int time)
         {
             StartColor = myBackColor;
             EndColor = highColor;
+            pulsesLeft = 0;
             DoNextColor = false;
             curStep = ((float)flashTimer.Interval / (float)time);
             flashTimer.Enabled = true;
@@ -565,6 +578,7 @@
         {
             StartColor = myBackColor;
             EndColor = lowColor;
+            pulsesLeft = 0;
             DoNextColor = false;
             curStep = ((float)flashTimer.Interval / (float)time);
             flashTimer.Enabled = true;
@@ -577,6 +591,23 @@
         /// down.
         /// </summary>
         public void Flash(int uptime, int downtime)
+        {
+            Flash(uptime, downtime, 1);
+        }
+
+        /// <summary>
+        /// Runs the same two segments the given number of times in a row. The first pulse starts
+        /// as in the two-argument Flash; each later one rises from highColor, where the pulse
+        /// before it ended, so the band never jumps between pulses. An uptime of 250 and a
+        /// downtime of 500 take 5 + 10 ticks per pulse, so three pulses take 45 ticks.
+        /// </summary>
+        /// <param name="uptime">Time in ms of each rise to peakColor.</param>
+        /// <param name="downtime">Time in ms of each fade from peakColor to highColor.</param>
+        /// <param name="pulses">
+        /// Number of pulses to show; a value below 1 counts as 1. A call during a running flash
+        /// replaces the pulses still to run instead of adding to them.
+        /// </param>
+        public void Flash(int uptime, int downtime, int pulses)
         {
             StartColor = (flashTimer.Enabled) ? myBackColor : lowColor;
             EndColor = peakColor;
@@ -584,7 +615,21 @@
             DoNextColor = true;
             curStep = ((float)flashTimer.Interval / (float)uptime);          //nextstep is setup with the time then it goes ont o the nextcolor
             nextStep = ((float)flashTimer.Interval / (float)downtime);
+            // The pulse started here is not counted, so a single flash leaves nothing to repeat.
+            upStep = curStep;
+            pulsesLeft = (pulses > 1) ? pulses - 1 : 0;
             flashTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the pulses of a Flash that have not started yet. The pulse in progress still runs
+        /// to its end, so the band comes to rest on highColor as after any Flash. Does nothing
+        /// during the last pulse, during a GotoHigh or GotoLow fade, or when no fade is running.
+        /// To leave the current pulse at once, call GotoHigh or GotoLow instead.
+        /// </summary>
+        public void EndFlash()
+        {
+            pulsesLeft = 0;
         }
 
 
@@ -606,6 +651,17 @@
                     curStep = nextStep;
                     EndColor = NextColor;
                     DoNextColor = false;
+                }
+                else if (pulsesLeft > 0)
+                {
+                    // The pulse is complete and another follows: rise again from the color just
+                    // reached. nextStep still holds the step for the second segment. The colors
+                    // are read afresh, so a change made during a pulse shows in the next one.
+                    pulsesLeft--;
+                    curStep = upStep;
+                    EndColor = peakColor;
+                    NextColor = highColor;
+                    DoNextColor = true;
                 }
                 else
                 {
